Per-second stat modifiers such as regeneration or poison do not really tick once a second. They all share one timer, and that timer is reset to zero instead of carrying over the extra time. So the real rate drifts with frame timing, and a frame can never give more than one tick. A new modifier's first tick lands at whatever point the shared timer has reached, and a timed one can tick a different number of times from run to run. Each such modifier should apply once per whole second of its own active time. Long frames should catch up. A timed modifier should only count time while its Duration lasts. Holders of a listed modifier should also be able to ask GetSecondsUntilNextTick how long remains before its next application.

Today Update adds Time.deltaTime to one field, AdditivePerSecondDuration. Every listed AdditivePerSecond modifier checks that field against `> 1.0f`. After the loop, the field is set back to 0.0f once it has passed one. So all per-second modifiers share a single clock, and each one gets at most one AddStatValue per frame.

Three problems follow from that. First, the reset throws away the overshoot. With steady 0.5 second frames, the timer reads 0.5, then 1.0 (not greater than one), then 1.5, and only then ticks. That is one tick every 1.5 seconds instead of every second. Second, a frame longer than a second still yields a single tick. That can happen whenever the maximum delta time setting allows it. Third, the phase is shared. A modifier added just before the shared timer crosses one fires almost at once, while one added just after waits a full second. How many times a timed modifier fires over its Duration therefore depends on when it was added, not on how long it lasts.

A concrete case: Mana has StartingValue 10 and max 100, with a timed AdditivePerSecond +2 and Duration 3, at 0.5 second frames. Under the present lines the shared timer ticks on frames 3 and 6. On frame 6 the tick happens before Duration drops to 0 and the entry is removed, so Mana ends at 14 after only two ticks in three seconds. What I want is three ticks and Mana at 16. A permanent modifier (Duration 0) has the same problem: over six such frames it gives +4 instead of +6.

The fix is to give each modifier its own clock. I keep a dictionary from modifier instance to the seconds it has been active since its last tick. Update credits each per-second modifier with its active time for the frame. A helper then applies Amount once for every whole second in the total and subtracts one second each time, so the remainder carries into the next frame. I use `>= 1.0f`, so an exact second ticks on that frame rather than the next. With 0.5 second frames the accumulator reaches exactly 1.0 on every second frame, because 0.5 is exact in binary. That gives ticks on frames 2, 4 and 6.

I could instead turn the whole seconds into one AddStatValue call with Amount times the count. That is not the same, because AddStatValue clamps StartingValue into MinValue..CurrentMaxValue on every call. If StartingValue begins below MinValue, say -50 with min 0 and two +10 ticks, applying them one at a time gives 0 and then 10. A single +20 would clamp -30 up to 0. Looping keeps each tick exactly like today's single tick, and the loop count stays small because frames are short.

For timed modifiers, the active time is the smaller of deltaTime and the remaining Duration, taken before Duration is decremented. A modifier that runs out partway through a frame therefore earns only the time it actually had. Check the example's last frame: Duration is 0.5 before the decrement, so activeTime is 0.5. The accumulator goes from 0.5 to 1.0, the third tick lands, and then Duration drops to 0 and the entry is removed. A Duration of 0 or less still means the modifier is permanent and gets the full deltaTime, which matches today's `Duration > 0.0f` test. The decrement itself still uses the whole deltaTime, so expiry timing does not change.

The key for the clocks needs care. ItemBuffs removes a buff by passing a freshly constructed StatModifier with the same fields. That suggests StatModifier may compare by value; that is probably so, but it still has to be checked. If the dictionary used that equality, two listed modifiers with equal fields would share one clock, which is the very problem I am fixing. So I give the dictionary a small private comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Each instance then has its own clock, whatever equality StatModifier defines.

Clocks have to be dropped when modifiers leave the list. An entry can leave in three ways: it expires in Update, RemoveModifier takes it out, or a caller changes the public `modifiers` list directly. Removing the key at the single RemoveAt site would miss the other two. RemoveModifier has a further catch: List.Remove takes the first match by StatModifier's own equality, so the entry it drops may not be the instance that was passed in. I therefore use one pruning helper that removes every key no longer present in `modifiers` by reference. It runs at the end of Update and right after the Remove in RemoveModifier. An instance that is removed and added back therefore starts a fresh second instead of resuming an old partial one. The pruning is a nested scan over the dictionary and the list, and it returns at once when there are no clocks, which is the common case.

A clock starts lazily. The first Update that meets a modifier finds no entry, treats the elapsed time as zero and credits that frame's time. The first tick therefore comes about one second of active time after the modifier is first seen. That is a small imprecision: a modifier added partway through a frame is credited the whole next deltaTime. I accept this rather than stamping clocks in AddModifier, since that would add a second path that can fall out of step with the list.

The public query returns one minus the accumulated time for a listed AdditivePerSecond instance. A listed instance that Update has not reached yet reads 1. For a modifier of another type, or one that is not in the list by reference, the query logs a warning and returns -1, matching the -1 sentinel that the Add and Calc methods use. It does not consider Duration, so a timed modifier about to expire still reports its next tick. That is worth stating in the doc comment. Callers that build a fresh instance, as ItemBuffs does for removal, will get -1, and that is correct for a query tied to the listed instance.

Some things stay as they are. Instant handling, the backwards walk with RemoveAt, the CalcStat call after expiry and RemoveModifier's recalculation are unchanged. That recalculation still does nothing for AdditivePerSecond modifiers, so that comment stays true. There is one edge case I deliberately leave alone: if the same instance is listed twice, both entries credit the same clock, so it ticks about twice as often. Its Duration already runs down twice as fast today. The header comment's "about once a second" is now wrong, and I rewrite it to describe the per-modifier clock, the catch-up and the Duration bound.

Nothing the existing callers do changes. The uses never tick per-second modifiers. The public fields, getters, AddStatValue overloads and the modifier methods keep their signatures and results, and the only thing removed is the private shared-timer field.

A test should drive Update with fixed frame times, which probably needs a play-mode test or control over the time step. It should check three cases. A timed +2, Duration 3 modifier at 0.5 second frames should raise Mana from 10 to 16 and then leave both the list and the clock map. A permanent modifier given a frame of just over one second followed by a short frame should keep its leftover time. Two equal-field per-second modifiers added at different times should each get their own phase, which can be seen through the new query.

@@ -3,13 +3,15 @@
  * StartingMaxValue plus every AdditiveMaxValue modifier, then rounded by ClampType; CurrentValue
  * is StartingValue plus every Additive modifier, clamped to MinValue..CurrentMaxValue and rounded.
  * Adding or removing a modifier recalculates its stat at once, and a max recalculation always
- * recalculates the value too. Update consumes Instant modifiers, applies AdditivePerSecond ones
- * about once a second and expires timed ones. Start clones the defaults in, then validates and
- * computes every stat.
+ * recalculates the value too. Update consumes Instant modifiers, applies each AdditivePerSecond
+ * modifier once per whole second of its own active time, catching up on long frames and counting
+ * a timed one only while its Duration lasts, and expires timed ones. Start clones the defaults
+ * in, then validates and computes every stat.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -23,9 +25,10 @@
 	public List<StatModifier> modifiers = new List<StatModifier>();
 
 	/// <summary>
-	/// Shared timer for all AdditivePerSecond modifiers, so they all tick on the same frame.
+	/// Seconds each AdditivePerSecond modifier has been active since its last tick, kept per
+	/// instance so every modifier runs on its own one-second clock from when Update first sees it.
 	/// </summary>
-	private float AdditivePerSecondDuration = 0.0f;
+	private Dictionary<StatModifier, float> additivePerSecondTimers = new Dictionary<StatModifier, float>(new ModifierReferenceComparer());
 
 	// ---------------------------------------------------------------------------------
 	void Start()
@@ -45,8 +48,7 @@
 	// ---------------------------------------------------------------------------------
 	void Update()
 	{
-		// Handle AdditivePerSecond durations
-		AdditivePerSecondDuration += Time.deltaTime;
+		float deltaTime = Time.deltaTime;
 
 		// Walks backwards so RemoveAt does not shift the entries still to be visited.
 		for (int modifierIndex = modifiers.Count - 1; modifierIndex >= 0; modifierIndex--)
@@ -63,16 +65,22 @@
 				continue;
 			}
 			
+			// Timed modifiers only count the part of this frame their Duration still covers, so one
+			// that runs out mid-frame earns no per-second time it never had. Duration 0 or less
+			// means the modifier stays until removed.
+			bool isTimed = modifier.Duration > 0.0f;
+			float activeTime = isTimed ? Mathf.Min(deltaTime, modifier.Duration) : deltaTime;
+
 			// Per-second additive
-			if(modifier.ModifierType == StatModifierType.AdditivePerSecond && AdditivePerSecondDuration > 1.0f)
-			{
-				AddStatValue(modifier.StatName, modifier.Amount);
+			if (modifier.ModifierType == StatModifierType.AdditivePerSecond)
+			{
+				TickAdditivePerSecond(modifier, activeTime);
 			}
 
 			// Durations
-			if (modifier.Duration > 0.0f)
-			{
-				modifier.Duration -= Time.deltaTime;
+			if (isTimed)
+			{
+				modifier.Duration -= deltaTime;
 				if(modifier.Duration <= 0.0f)
 				{
 					modifiers.RemoveAt(modifierIndex);
@@ -84,12 +92,77 @@
 
 		}
 
-		// Reset only after the loop, so every per-second modifier sees the same over-one value
-		// this frame.
-		if(AdditivePerSecondDuration > 1.0f) 
-		{
-			AdditivePerSecondDuration = 0.0f;
-		}
+		// Drops the clocks of per-second modifiers that expired above or left the list some
+		// other way, so a re-added instance starts a fresh second.
+		PruneAdditivePerSecondTimers();
+	}
+
+	// ---------------------------------------------------------------------------------
+	private void TickAdditivePerSecond(StatModifier modifier, float activeTime)
+	{
+		float elapsed;
+		additivePerSecondTimers.TryGetValue(modifier, out elapsed);
+		elapsed += activeTime;
+
+		// One Amount per whole second: a long frame applies every tick it covered, one at a time so
+		// each goes through the same clamp, and the leftover carries into the next frame.
+		while (elapsed >= 1.0f)
+		{
+			AddStatValue(modifier.StatName, modifier.Amount);
+			elapsed -= 1.0f;
+		}
+
+		additivePerSecondTimers[modifier] = elapsed;
+	}
+
+	// ---------------------------------------------------------------------------------
+	private void PruneAdditivePerSecondTimers()
+	{
+		if (additivePerSecondTimers.Count == 0)
+		{
+			return;
+		}
+
+		List<StatModifier> staleModifiers = new List<StatModifier>();
+		foreach (StatModifier timedModifier in additivePerSecondTimers.Keys)
+		{
+			if (!modifiers.Any(modifier => ReferenceEquals(modifier, timedModifier)))
+			{
+				staleModifiers.Add(timedModifier);
+			}
+		}
+
+		foreach (StatModifier staleModifier in staleModifiers)
+		{
+			additivePerSecondTimers.Remove(staleModifier);
+		}
+	}
+
+	// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds of active time left before a listed AdditivePerSecond modifier next applies its
+	/// Amount, or -1 if it is not such a modifier or this instance is not listed. Duration is not
+	/// considered, so a timed modifier may expire before the reported tick.
+	/// </summary>
+	public float GetSecondsUntilNextTick(StatModifier statModifier)
+	{
+		if (statModifier.ModifierType != StatModifierType.AdditivePerSecond)
+		{
+			Debug.LogWarning("StatController::GetSecondsUntilNextTick() - Modifier for stat " + statModifier.StatName + " is not an AdditivePerSecond modifier");
+			return -1;
+		}
+
+		bool isListed = modifiers.Any(modifier => ReferenceEquals(modifier, statModifier));
+		if (!isListed)
+		{
+			Debug.LogWarning("StatController::GetSecondsUntilNextTick() - Modifier for stat " + statModifier.StatName + " is not in the modifier list");
+			return -1;
+		}
+
+		// A listed modifier that Update has not reached yet has a full second to go.
+		float elapsed;
+		additivePerSecondTimers.TryGetValue(statModifier, out elapsed);
+		return 1.0f - elapsed;
 	}
 
 	// ---------------------------------------------------------------------------------
@@ -307,6 +380,9 @@
 	public void RemoveModifier(StatModifier statModifier)
 	{
 		modifiers.Remove(statModifier);
+		// Remove matches by StatModifier's own equality, so the dropped entry may be another
+		// instance; pruning keeps only the clocks of instances still listed.
+		PruneAdditivePerSecondTimers();
 		// Recalculates whether or not the modifier was in the list.
 		CalcStat(statModifier);
 	}
@@ -355,6 +431,25 @@
 			{
 				Debug.LogError("StatController::ValidateAllStats() - Stat [" + stat.Name + "] starting value of " + stat.StartingValue + " is not within the MinValue/MaxValue range of " + stat.MinValue + " -> " + stat.CurrentMaxValue);
 			}
+		}
+	}
+
+
+	// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Compares modifiers by instance, so two listed modifiers with equal fields keep separate
+	/// per-second clocks whatever equality StatModifier itself defines.
+	/// </summary>
+	private class ModifierReferenceComparer : IEqualityComparer<StatModifier>
+	{
+		public bool Equals(StatModifier x, StatModifier y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(StatModifier modifier)
+		{
+			return RuntimeHelpers.GetHashCode(modifier);
 		}
 	}
 
